Listing all project databases currently means reading getProjectDatabaseCount and then calling getProjectDatabase for each index. Callers must get the one-off index shift and the reduced count right themselves. The API should hand back every project database in one call, in the existing zero-based order.

Two members expose project databases today. getProjectDatabase takes a zero-based index and adds one before calling Module1.GetProjectDatabase. getProjectDatabaseCount subtracts one from the native count. The comment on getProjectDatabase already warns that the two must stay in step. Any caller that wants every database has to combine them correctly. It must loop from zero to the reduced count and pass the loop variable unshifted. Getting either offset wrong means skipping a database or asking the native side for one past the end. Since this facade exists to hide the native conventions, the enumeration belongs here too.

I want a getProjectDatabases method that returns a Database array. It should be built only from the two existing public members, not from Module1 directly, so the index and count conventions live in exactly one place each. If either convention ever changes, the array follows automatically. Each element comes from getProjectDatabase, so each keeps the same non-owning wrapper, created with false. Disposing an element therefore never frees the native database. I prefer returning an array over an iterator because the native state could change between calls. A snapshot taken at once is easier to reason about.

The awkward edge is a native count of zero. getProjectDatabaseCount would then return -1, and allocating a Database array of size -1 throws an OverflowException. So any count of zero or less returns an empty array. The comment on getProjectDatabase has to mention the new method, because it is now a third place that depends on the shift. Nothing existing changes behaviour. getProjectDatabaseCount and getProjectDatabase keep returning what they return today.

For example, with a native count of 3, getProjectDatabaseCount gives 2. The new method returns two elements: getProjectDatabase(0), which asks the native side for index 1, and getProjectDatabase(1), which asks for index 2. With a native count of 0, the new method returns an empty array instead of throwing. A test should pin both cases. It should check that the array length equals getProjectDatabaseCount, and that element 0 is the same object as getProjectDatabase(0).

@@ -44,7 +44,7 @@
         /// <summary>
         /// Callers pass a zero-based index, which is shifted by one before the native call. This
         /// must stay in step with getProjectDatabaseCount, which subtracts one from the native
-        /// count.
+        /// count, and with getProjectDatabases, which relies on both.
         /// </summary>
         public Database getProjectDatabase(int index)
         {
@@ -83,6 +83,22 @@
             // One less than the native count; for example, a native count of 3 returns 2.
             return Module1.GetProjectDatabaseCount() - 1;
         }
+
+        /// <summary>
+        /// Returns every project database in the same zero-based order as getProjectDatabase, so
+        /// callers need not pair the count with the index shift themselves. When the count is
+        /// zero or less, an empty array is returned.
+        /// </summary>
+        public Database[] getProjectDatabases()
+        {
+            int count = getProjectDatabaseCount();
+            if (count <= 0)
+                return new Database[0];
+            Database[] databases = new Database[count];
+            for (int i = 0; i < count; i++)
+                databases[i] = getProjectDatabase(i);
+            return databases;
+        }
         public int excelConnect()
         {
             return Module1.sdsi_excelConnect();
